Model Health decides which hidden columns measures rely on, and which relationships they switch on, by searching raw measure text. Commented-out DAX and string literals therefore count as use. So does a table whose name merely ends the same way as another's, and an inactive relationship whose two columns appear anywhere in a measure that uses USERELATIONSHIP for something else. Names with escaped quotes or brackets are missed. These figures should reflect only live references, and a relationship should count as used only when one USERELATIONSHIP call names both its ends. The best-practice rules must keep their current results.

The weakness sits in how the snapshot answers two questions: does any measure refer to this hidden column, and does any measure activate this relationship. Both go through ContainsColumnRef, which by its own comment is a case-insensitive substring search over the raw expression, so a reference inside a comment or a string literal also counts. For a dashboard that people use to decide what is safe to delete, a false "in use" is costly, because it quietly keeps dead objects alive.

The substring approach has a second flaw that its comment does not mention. The unquoted form has no left boundary. Take a hidden column Amount on table Sales and a single measure, SUM(NetSales[Amount]). The search looks for Sales[Amount], finds it as the tail of NetSales[Amount], and the hidden column is tallied as referenced. Nothing in the measure touches Sales.

It also errs the other way. DAX doubles an apostrophe inside a quoted table name and doubles a closing bracket inside a column name. A table called O'Brien is written 'O''Brien'[Total] in a measure, while the search text is built from the plain name, so a genuine reference is missed and the hidden column looks unused.

The relationship check is looser still. It asks three independent things of a measure: that it contains the word USERELATIONSHIP, that it refers to the From column somewhere, and that it refers to the To column somewhere. Nothing ties the two columns to the call. Consider CALCULATE(MAX(Sales[DueDate]), USERELATIONSHIP(Sales[ShipDate], 'Date'[Date])) in a model with an inactive relationship from Sales[DueDate] to Date[Date]. All three conditions hold, so the due-date relationship is credited to a measure that really activates the ship-date one.

I could patch ContainsColumnRef with a boundary check and a comment stripper. That would fix some of this, but it still could not say which call a column belongs to. It would also change results for the best-practice analyzer, which calls the same method on its own expressions to decide whether a column is referenced. That rule's findings should not shift as a side effect, so I leave the matcher's behaviour alone and only make its documentation say plainly that it is a raw-text match.

A regular expression is the other tempting route. Comments, strings, quoted names and bracketed names each suspend the meaning of the others' delimiters: a double slash inside a string is not a comment, and an apostrophe inside a comment opens nothing. A small left-to-right scan handles that naturally, and it can carry a stack of parentheses, which I need in order to attribute columns to a call. A full DAX parser would be far more than these two questions require.

So ScanColumnRefs reads each measure once and returns two things: the set of table-qualified columns it names, and one set of columns per USERELATIONSHIP call. Each open parenthesis pushes either a fresh set, when it follows that function name, or null. Every reference goes into the overall set and into each call still open around it, so an argument wrapped in extra parentheses is still attributed correctly. Whitespace and comments between the function name and its parenthesis do not break the association, since both are legal there.

With the new scan, SUM(NetSales[Amount]) yields one key, for NetSales and Amount, so the hidden Sales column is no longer flagged and adds nothing to hiddenReferencedColumns. For the CALCULATE example the single call holds Sales[ShipDate] and Date[Date]. The ship-date relationship finds both its ends there and lists the measure. The due-date relationship finds only one, so its list is empty, and being inactive it should then probably surface as an unused inactive relationship, which is the honest answer.

Keys are built by one helper from the unescaped names and compared with OrdinalIgnoreCase, which keeps the case rule that the substring search applies. Quoted and unquoted spellings of the same table meet in the same key. Relationship ends may still be null, as the null-conditional access in the present lines allows for, so NamesColumn treats a missing or empty name as no match, in line with the guard that ContainsColumnRef already has.

Some boundaries I keep on purpose. The column must follow its table name directly, as both matched spellings require today. Allowing a gap after a bare word would turn something like RETURN [Total] into a reference to a table called Return. A bare [Name] has no table, could just as well be a measure, and does not count today, so the scan steps over it. Unquoted words stay limited to letters, digits and underscores.

Malformed DAX has to be survivable, because a model can hold a measure that does not parse. An unterminated string, name or block comment simply consumes the rest of the text and yields no reference, and a stray closing parenthesis pops nothing. An empty or null expression gives empty sets, which replaces the explicit empty checks on each measure. None of these cases throws, so one broken measure cannot take down the whole snapshot.

There is a modest saving in work as well. Today every hidden column searches the measures one by one until one matches, and every relationship searches every measure. Once the references are gathered into one set, the hidden-column test is a single lookup, and relationships compare only against the calls that measures really contain. That also fits better with the class remark that total work is linear and cheap enough to recompute on every reload, though correctness is the reason to do this.

The visible effect is that figures will move on some models. The hidden-referenced count can fall where comments, strings or name tails were inflating it, and can rise where escaped names were missed. The measure names attached to a relationship can shrink for the same reasons, and whatever is derived from them follows, probably including the date-table section. The order of measure names stays as it is, since the measures are still walked table by table, and no signature or record that other code depends on changes shape.

Tests should pin the two worked examples through Compute, since that is where the results surface. Beyond those I want a reference only in a line comment, only in a block comment and only in a string, none of which count. A string containing a double slash followed by a live reference on the same line must count. The escaped apostrophe and escaped bracket names should match, as should USERELATIONSHIP in mixed case with its arguments in either order. Two calls in one measure, each naming one end of a relationship, must not count as use. Finally, a direct check that ContainsColumnRef still matches inside a comment would guard the analyzer's present behaviour.

@@ -17,7 +17,8 @@
 // model, a source label, a per-table row-count lookup, the already-loaded
 // ontologies, and an optional pre-computed schema drift list.
 // Assumptions: both overloads fire StatsUpdated; hidden objects count in totals
-// but description and visible-object counts are visible-only.
+// but description and visible-object counts are visible-only; column
+// references come from measure DAX with comments and strings left out.
 
 namespace AldaNo.Core.Services;
 
@@ -30,7 +31,8 @@
 /// <remarks>
 /// One pass over the TOM model produces everything: per-table/per-field stats,
 /// an inverted name→tables index for generic column names, a static scan over
-/// every measure for USERELATIONSHIP references, and relationship/grain
+/// every measure's DAX for the columns it references and the ones it hands to
+/// each USERELATIONSHIP call, and relationship/grain
 /// analytics. Total work is linear in tables + columns + measures +
 /// relationships, so recomputing on every model reload is fine.
 /// </remarks>
@@ -40,6 +42,15 @@
     // unconsolidated duplication.
     private static readonly string[] GenericColumnNames =
         { "Amount", "Date", "Status", "Code", "Name", "Type", "Flag", "ID" };
+
+    private const string UseRelationshipFunction = "USERELATIONSHIP";
+
+    // The column references one DAX expression makes, as ColumnKey values.
+    // UseRelationshipCalls holds one set per USERELATIONSHIP(...) call, with
+    // only the columns named inside that call.
+    private sealed record DaxColumnRefs(
+        HashSet<string> Columns,
+        List<HashSet<string>> UseRelationshipCalls);
 
     private readonly IOntologyService? _ontology;
     private readonly DebugLogService _debugLog;
@@ -132,7 +143,9 @@
     /// <summary>
     /// Count the whole model into a stats record. Totals include hidden
     /// objects; description, visible-object and synonym counts are
-    /// visible-only.
+    /// visible-only. A hidden column counts as referenced, and a relationship
+    /// as used, only through live measure DAX: comments and string literals
+    /// are ignored.
     /// </summary>
     internal static ModelHealthStats Compute(Tom.Model m, string modelName, string source,
         Func<string, long?> rowCountFor,
@@ -143,7 +156,16 @@
         // Only single-column relationships are kept, so every analysis below ignores any other
         // relationship kind.
         var relationships = m.Relationships.OfType<Tom.SingleColumnRelationship>().ToList();
-        var allMeasures = tables.SelectMany(t => t.Measures.Select(me => (Table: t, Measure: me))).ToList();
+
+        // ---- Column references made by measures (one scan per measure) ----
+        var measureRefs = tables
+            .SelectMany(t => t.Measures)
+            .Select(me => (me.Name, Refs: ScanColumnRefs(me.Expression)))
+            .ToList();
+        // Every column that at least one measure references, for O(1) lookups.
+        var measureReferencedColumns = measureRefs
+            .SelectMany(x => x.Refs.Columns)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // ---- Objects with at least one linguistic synonym -----------------
         var synonymObjects = LinguisticSynonyms.GetObjectsWithSynonyms(m);
@@ -169,21 +191,21 @@
             .ToList();
 
         // ---- USERELATIONSHIP-referenced relationships (measure scan) ------
-        // A relationship is "used" if any measure's DAX contains
-        // USERELATIONSHIP with BOTH its endpoint columns referenced.
+        // A relationship is "used" if a single USERELATIONSHIP call in any
+        // measure names BOTH its endpoint columns, in either order. Endpoints
+        // that only appear elsewhere in the measure don't count.
         // Computed once per relationship.
         var relUseRefs = relationships.ToDictionary(r => r, r => (IReadOnlyList<string>)
-            allMeasures
-                .Where(x => !string.IsNullOrEmpty(x.Measure.Expression)
-                    && x.Measure.Expression.Contains("USERELATIONSHIP", StringComparison.OrdinalIgnoreCase)
-                    && ContainsColumnRef(x.Measure.Expression, r.FromTable?.Name, r.FromColumn?.Name)
-                    && ContainsColumnRef(x.Measure.Expression, r.ToTable?.Name, r.ToColumn?.Name))
-                .Select(x => x.Measure.Name)
+            measureRefs
+                .Where(x => x.Refs.UseRelationshipCalls.Any(call =>
+                    NamesColumn(call, r.FromTable?.Name, r.FromColumn?.Name)
+                    && NamesColumn(call, r.ToTable?.Name, r.ToColumn?.Name)))
+                .Select(x => x.Name)
                 .ToList());
 
         // ---- Per-table static compute -------------------------------------
         var tableStats = new List<TableStats>();
-        // This tallies hidden columns that some measure references through ContainsColumnRef.
+        // This tallies hidden columns that some measure references in live DAX.
         var hiddenReferencedColumns = 0;
         foreach (var t in tables)
         {
@@ -198,9 +220,8 @@
                 // table; it's kept out of every count.
                 if (c.Type == Tom.ColumnType.RowNumber) continue;
                 // Hidden columns that some measure references.
-                var hiddenAndReferenced = c.IsHidden && allMeasures.Any(x =>
-                    !string.IsNullOrEmpty(x.Measure.Expression)
-                    && ContainsColumnRef(x.Measure.Expression, t.Name, c.Name));
+                var hiddenAndReferenced = c.IsHidden
+                    && NamesColumn(measureReferencedColumns, t.Name, c.Name);
                 if (hiddenAndReferenced) hiddenReferencedColumns++;
 
                 fields.Add(new FieldStats(
@@ -475,11 +496,12 @@
     /// DAX column-reference match for a measure expression: either the
     /// quoted 'Table'[Column] form, or the unquoted Table[Column] form when
     /// the table name consists only of letters, digits and underscores.
+    /// This is a plain text match; the snapshot's own reference counts come
+    /// from <see cref="ScanColumnRefs"/>, which understands DAX tokens.
     /// </summary>
     internal static bool ContainsColumnRef(string expression, string table, string column)
     {
-        // Relationship ends can be null, and callers pass the names through ?. without a fallback.
-        // An empty or null table or column name therefore never counts as a reference.
+        // An empty or null table or column name never counts as a reference.
         if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(column)) return false;
         // Matching is a case-insensitive substring search over the raw expression, so a reference
         // inside a comment or a string literal also counts.
@@ -491,6 +513,151 @@
         return !table.Any(c => !char.IsLetterOrDigit(c) && c != '_')
             && expression.Contains($"{table}[{column}]", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Collects the table-qualified column references of a DAX expression in
+    /// one left-to-right pass. Comments and string literals are skipped, and
+    /// doubled quotes or brackets inside names are unescaped.
+    /// </summary>
+    private static DaxColumnRefs ScanColumnRefs(string? expression)
+    {
+        var refs = new DaxColumnRefs(
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+            new List<HashSet<string>>());
+        if (string.IsNullOrEmpty(expression)) return refs;
+
+        // One entry per open parenthesis: the column set of the USERELATIONSHIP call it belongs
+        // to, or null for any other parenthesis.
+        var openParens = new Stack<HashSet<string>?>();
+        // True between the USERELATIONSHIP name and the token that follows it.
+        var callPending = false;
+        var pos = 0;
+        while (pos < expression.Length)
+        {
+            var ch = expression[pos];
+            var next = pos + 1 < expression.Length ? expression[pos + 1] : '\0';
+
+            // Whitespace and comments may sit between a function name and its parenthesis, so
+            // they leave callPending alone.
+            if (char.IsWhiteSpace(ch))
+            {
+                pos++;
+                continue;
+            }
+            if ((ch == '/' && next == '/') || (ch == '-' && next == '-'))
+            {
+                var lineEnd = expression.IndexOfAny(new[] { '\r', '\n' }, pos);
+                pos = lineEnd < 0 ? expression.Length : lineEnd;
+                continue;
+            }
+            if (ch == '/' && next == '*')
+            {
+                var commentEnd = expression.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                pos = commentEnd < 0 ? expression.Length : commentEnd + 2;
+                continue;
+            }
+
+            var opensCall = callPending && ch == '(';
+            callPending = false;
+
+            if (ch == '(')
+            {
+                HashSet<string>? call = null;
+                if (opensCall)
+                {
+                    call = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    refs.UseRelationshipCalls.Add(call);
+                }
+                openParens.Push(call);
+                pos++;
+            }
+            else if (ch == ')')
+            {
+                // A stray closing parenthesis in broken DAX pops nothing.
+                openParens.TryPop(out _);
+                pos++;
+            }
+            else if (ch == '"')
+            {
+                ReadDelimited(expression, ref pos, '"');
+            }
+            else if (ch == '[')
+            {
+                // A bare [Name] carries no table and may just as well be a measure.
+                ReadDelimited(expression, ref pos, ']');
+            }
+            else if (ch == '\'' || IsWordChar(ch))
+            {
+                var name = ch == '\''
+                    ? ReadDelimited(expression, ref pos, '\'')
+                    : ReadWord(expression, ref pos);
+
+                // Only a bracket directly after the name makes it a column reference.
+                if (pos < expression.Length && expression[pos] == '[')
+                {
+                    var column = ReadDelimited(expression, ref pos, ']');
+                    if (name.Length == 0 || column.Length == 0) continue;
+                    var key = ColumnKey(name, column);
+                    refs.Columns.Add(key);
+                    foreach (var call in openParens) call?.Add(key);
+                }
+                else
+                {
+                    callPending = ch != '\''
+                        && name.Equals(UseRelationshipFunction, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            else
+            {
+                pos++;
+            }
+        }
+        return refs;
+    }
+
+    // Reads the text between the opening delimiter at `pos` and its closing one, and moves `pos`
+    // past it. A doubled closing delimiter is an escaped one. Unterminated text runs to the end
+    // of the expression and yields an empty string.
+    private static string ReadDelimited(string text, ref int pos, char close)
+    {
+        var start = ++pos;
+        while (pos < text.Length)
+        {
+            if (text[pos] != close)
+            {
+                pos++;
+                continue;
+            }
+            if (pos + 1 < text.Length && text[pos + 1] == close)
+            {
+                pos += 2;
+                continue;
+            }
+            var content = text[start..pos];
+            pos++;
+            return content.Replace(new string(close, 2), close.ToString());
+        }
+        return string.Empty;
+    }
+
+    // Reads the run of word characters at `pos` and moves `pos` past it.
+    private static string ReadWord(string text, ref int pos)
+    {
+        var start = pos;
+        while (pos < text.Length && IsWordChar(text[pos])) pos++;
+        return text[start..pos];
+    }
+
+    // The characters an unquoted table or function name may consist of.
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    private static string ColumnKey(string table, string column) => $"'{table}'[{column}]";
+
+    // Relationship ends can be null; a missing name never matches.
+    private static bool NamesColumn(HashSet<string> refs, string? table, string? column) =>
+        !string.IsNullOrEmpty(table)
+        && !string.IsNullOrEmpty(column)
+        && refs.Contains(ColumnKey(table, column));
 
     // A one-side relationship end (the dimension side of a one-to-many).
     private static bool IsOneSideOf(Tom.SingleColumnRelationship r, Tom.Table t) =>
